The pet screen binding looks up each of its roughly thirty UI elements with a full path from the screen root. Shared parents such as MidBag/ReplaceGroup/ReplaceItem or MidBag/Border/Sort_Dropdown are spelled out again in every lookup beneath them. Moving or renaming one group in the prefab therefore means finding and fixing every string that passes through it, and missing one breaks the screen. Restructure the lookups so each shared group's location is written down once. The fields callers read and the objects they receive must stay exactly as they are today.

Right now the constructor assigns every public field with a full path from mTransform. Each line is independent. The cost is repetition. "MidBag/ReplaceGroup/ReplaceItem" appears in seven strings, "MidBag/Border/Sort_Dropdown" in four, and "BottomGroup/Auto_Btn" and "BottomGroup/Guide_Btn" in three each. The comment before the sort lookups already admits the problem: moving the dropdown means updating all three of its lookups plus sort_Txt. The same is true, less openly, for every other nested group.

I want each group that more than one lookup passes through to be found once, as a local Transform root. Everything under that group then becomes a short Find relative to the root. Moving Sort_Dropdown in the prefab should mean changing one string, the one that finds sortDropdownRoot.

The roots I need follow the structure the paths already describe. At the top level there are SearchBtn, BottomGroup, MidBag and Platform. Under BottomGroup sit Auto_Btn and Guide_Btn. Under MidBag sit ReplaceGroup, then ReplaceItem under it, then Info_Grp and LvGrp. MidBag also holds MidBagPack with Viewport below it, and Border with Sort_Dropdown below it. That makes fourteen locals.

Some of these roots are also fields: the Image on BottomGroup, on ReplaceGroup, on LvGrp, on Viewport, on Border and on Sort_Dropdown, and the GameObjects of MidBag, MidBagPack, ReplaceItem and Info_Grp. Those fields now come straight from the root with GetComponent or gameObject. The same Transform is no longer searched twice.

I considered a smaller step: keep the full paths but build them from string constants, such as a prefix for MidBag/ReplaceGroup/ReplaceItem. That removes the repeated spelling but keeps every lookup walking the whole hierarchy from mTransform. It also scatters string concatenation across the constructor, which is harder to read than a root variable. Chained Transform references match the hierarchy directly, and they make the dependency between lookups explicit in the code rather than hidden inside strings.

I also considered a helper that resolves a path and reports which segment is missing. That changes how failures surface, though, and it is not what this restructuring is about. The file's own comments already describe a deliberate failure mode, and I keep it. A missing child yields null from Find, and the next member access throws NullReferenceException inside the constructor. A child that exists but lacks the component yields a null field that fails later, where it is used.

Order now matters in one respect. Each root must be assigned before anything under it reads it. I place all fourteen root lookups at the top of the constructor, parents before children, ahead of the existing searchBtn comment. The field assignments below keep their current order. They no longer depend on each other, only on the roots, so the header comment's claim about order still holds for them. The claim that every path is relative to mTransform no longer holds, so I rewrite the header. The sort comment and the content comment also become false and need rewording. The comments about components on children, the BottomGroup parent, Info_Grp and Platform stay true as written.

Whether the old and new forms find the same objects is the main thing to check. As far as I know, Transform.Find with a slash-separated path resolves one segment at a time and takes the first child matching each name. Chaining single-name Find calls therefore reaches the same Transform, even if a parent has two children with the same name. I believe this is so, but it is worth confirming against the actual prefab, ideally by checking that every field is non-null after construction.

For a correct hierarchy, every field ends up holding exactly the object it holds today. Callers in the pet view keep working unchanged. They attach OnClickEvent to auto_Btn, guide_Btn, blackMask_Btn and searchBtn. They fetch NormalLoopScrollCellList from midBagPack and UIDropDown from sort_Dropdown. They walk petActorGroup's children and toggle replaceGroup's GameObject. No field is renamed, retyped or removed.

The visible difference appears only with a broken hierarchy: the line that throws can move. Suppose ReplaceGroup is renamed. Under the present lines, the first failure is the blackMask_Btn line, because Find("MidBag/ReplaceGroup/BlackMask_Btn") returns null and GetComponent throws. Under the new lines, replaceGroupRoot is null, so the root section throws first, at the line that finds ReplaceItem under it. It is the same exception type, still inside the constructor, and nothing probably catches it, so the caller sees the same thing.

Suppose instead only Viewport is missing. Today the viewport line throws. After the change, viewportRoot is null, and the viewport assignment throws when it calls GetComponent on it. If Viewport exists but Content does not, both versions throw at the content line.

Now the case the change is for. Say Sort_Dropdown moves from under Border to directly under MidBag. Today four strings need editing: sort_Select_Img, sort_Dropdown, sort_Arrow_Img, sort_Txt, and nothing else under Border. After the change only the string that finds sortDropdownRoot changes, from borderRoot.Find("Sort_Dropdown") to midBagRoot.Find("Sort_Dropdown"). The four assignments beneath it stay untouched.

Similarly, renaming ReplaceItem today touches replaceItemBg_Ima, lvGrp, replaceItemIcon_ima, replaceItem_Qua_Txt, replaceItem_Lv_Txt, info_Grp and replaceItem, seven strings. Afterwards it touches one.

A test should build a hierarchy matching the prefab, construct the component, and assert that each of the thirty-one fields is non-null. It should also check a few identities: sort_Dropdown.transform is the parent of sort_Txt's transform, content's parent is viewport's transform, and icon sits under guide_Btn. Those checks pin down that the relative lookups reach the same places the full paths did. A second case can remove one intermediate group and confirm the constructor still throws NullReferenceException, matching the documented failure mode.

@@ -1,10 +1,13 @@
 /*
  * Looks up, once at construction, the buttons, images, texts and game objects of a screen layout
- * by fixed child paths and stores them in public fields for other code to read. Every path is
- * hard-coded relative to mTransform. Renaming or moving a child in the hierarchy breaks its
- * lookup: Transform.Find returns null, and the chained GetComponent or gameObject access then
- * throws NullReferenceException inside the constructor. No lookup depends on another, so their
- * order does not matter.
+ * by fixed child paths and stores them in public fields for other code to read. The top-level
+ * groups, and every nested group that several lookups pass through, are found once as subtree
+ * roots; every other lookup is a short path relative to its root, so moving a group means changing
+ * only the path that finds that root. Renaming or moving a child in the hierarchy breaks its
+ * lookup: Transform.Find returns null, and the next Find, GetComponent or gameObject access on it
+ * throws NullReferenceException inside the constructor. Each root is found before the lookups
+ * under it; the field assignments themselves do not depend on each other, so their order does not
+ * matter.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -80,52 +83,69 @@
         public GameObject petActorGroup;
 
         public PetComponent(Transform transform) : base(transform) {
+            // Subtree roots, parents before children. A missing root makes the first line that
+            // uses it throw NullReferenceException.
+            Transform searchRoot = mTransform.Find("SearchBtn");
+            Transform bottomGroupRoot = mTransform.Find("BottomGroup");
+            Transform autoBtnRoot = bottomGroupRoot.Find("Auto_Btn");
+            Transform guideBtnRoot = bottomGroupRoot.Find("Guide_Btn");
+            Transform midBagRoot = mTransform.Find("MidBag");
+            Transform replaceGroupRoot = midBagRoot.Find("ReplaceGroup");
+            Transform replaceItemRoot = replaceGroupRoot.Find("ReplaceItem");
+            Transform infoGrpRoot = replaceItemRoot.Find("Info_Grp");
+            Transform lvGrpRoot = infoGrpRoot.Find("LvGrp");
+            Transform midBagPackRoot = midBagRoot.Find("MidBagPack");
+            Transform viewportRoot = midBagPackRoot.Find("Viewport");
+            Transform borderRoot = midBagRoot.Find("Border");
+            Transform sortDropdownRoot = borderRoot.Find("Sort_Dropdown");
+            Transform platformRoot = mTransform.Find("Platform");
+
             // searchBtn, searchIcon and searchTxt are the only lookups under SearchBtn. Every
             // other path starts at MidBag, BottomGroup or Platform.
-            searchBtn = mTransform.Find("SearchBtn").GetComponent<S3Button>();
-            auto_Btn = mTransform.Find("BottomGroup/Auto_Btn").GetComponent<S3Button>();
-            guide_Btn = mTransform.Find("BottomGroup/Guide_Btn").GetComponent<S3Button>();
+            searchBtn = searchRoot.GetComponent<S3Button>();
+            auto_Btn = autoBtnRoot.GetComponent<S3Button>();
+            guide_Btn = guideBtnRoot.GetComponent<S3Button>();
             // If a child exists but lacks the requested component, GetComponent returns null and
             // the error appears only where the field is used.
-            blackMask_Btn = mTransform.Find("MidBag/ReplaceGroup/BlackMask_Btn").GetComponent<S3Button>();
-            replaceItemBg_Ima = mTransform.Find("MidBag/ReplaceGroup/ReplaceItem/ReplaceItemBg_Ima").GetComponent<Image>();
-            searchIcon = mTransform.Find("SearchBtn/SearchIcon").GetComponent<Image>();
-            icon = mTransform.Find("BottomGroup/Guide_Btn/Icon").GetComponent<Image>();
+            blackMask_Btn = replaceGroupRoot.Find("BlackMask_Btn").GetComponent<S3Button>();
+            replaceItemBg_Ima = replaceItemRoot.Find("ReplaceItemBg_Ima").GetComponent<Image>();
+            searchIcon = searchRoot.Find("SearchIcon").GetComponent<Image>();
+            icon = guideBtnRoot.Find("Icon").GetComponent<Image>();
             // bottomGroup is the Image on the same BottomGroup object that parents auto_Btn and
             // guide_Btn.
-            bottomGroup = mTransform.Find("BottomGroup").GetComponent<Image>();
-            replaceArrow = mTransform.Find("MidBag/ReplaceGroup/ReplaceArrow").GetComponent<Image>();
+            bottomGroup = bottomGroupRoot.GetComponent<Image>();
+            replaceArrow = replaceGroupRoot.Find("ReplaceArrow").GetComponent<Image>();
             // lvGrp and replaceItem_Lv_Txt both pass through Info_Grp, which info_Grp also holds
             // as a GameObject.
-            lvGrp = mTransform.Find("MidBag/ReplaceGroup/ReplaceItem/Info_Grp/LvGrp").GetComponent<Image>();
-            replaceItemIcon_ima = mTransform.Find("MidBag/ReplaceGroup/ReplaceItem/ReplaceItemIcon_ima").GetComponent<Image>();
-            platform = mTransform.Find("Platform").GetComponent<Image>();
-            replaceGroup = mTransform.Find("MidBag/ReplaceGroup").GetComponent<Image>();
-            autoBtn_RedDot = mTransform.Find("BottomGroup/Auto_Btn/AutoBtn_RedDot").GetComponent<Image>();
-            viewport = mTransform.Find("MidBag/MidBagPack/Viewport").GetComponent<Image>();
-            border = mTransform.Find("MidBag/Border").GetComponent<Image>();
-            // The three Sort_Dropdown lookups share one parent path. Moving the dropdown requires
-            // updating all three, plus sort_Txt.
-            sort_Select_Img = mTransform.Find("MidBag/Border/Sort_Dropdown/Sort_Select_Img").GetComponent<Image>();
-            sort_Dropdown = mTransform.Find("MidBag/Border/Sort_Dropdown").GetComponent<Image>();
-            sort_Arrow_Img = mTransform.Find("MidBag/Border/Sort_Dropdown/Sort_Arrow_Img").GetComponent<Image>();
-            guide_Btn_Txt = mTransform.Find("BottomGroup/Guide_Btn/Guide_Btn_Txt").GetComponent<Text>();
-            searchTxt = mTransform.Find("SearchBtn/SearchTxt").GetComponent<Text>();
-            sort_Txt = mTransform.Find("MidBag/Border/Sort_Dropdown/Sort_Txt").GetComponent<Text>();
-            replaceItem_Qua_Txt = mTransform.Find("MidBag/ReplaceGroup/ReplaceItem/ReplaceItem_Qua_Txt").GetComponent<Text>();
-            replaceItem_Lv_Txt = mTransform.Find("MidBag/ReplaceGroup/ReplaceItem/Info_Grp/LvGrp/ReplaceItem_Lv_Txt").GetComponent<Text>();
-            upgrade_Btn_Txt = mTransform.Find("BottomGroup/Auto_Btn/Upgrade_Btn_Txt").GetComponent<Text>();
+            lvGrp = lvGrpRoot.GetComponent<Image>();
+            replaceItemIcon_ima = replaceItemRoot.Find("ReplaceItemIcon_ima").GetComponent<Image>();
+            platform = platformRoot.GetComponent<Image>();
+            replaceGroup = replaceGroupRoot.GetComponent<Image>();
+            autoBtn_RedDot = autoBtnRoot.Find("AutoBtn_RedDot").GetComponent<Image>();
+            viewport = viewportRoot.GetComponent<Image>();
+            border = borderRoot.GetComponent<Image>();
+            // sort_Dropdown, its two images and sort_Txt all go through sortDropdownRoot, so moving
+            // the dropdown means changing only the path that finds that root.
+            sort_Select_Img = sortDropdownRoot.Find("Sort_Select_Img").GetComponent<Image>();
+            sort_Dropdown = sortDropdownRoot.GetComponent<Image>();
+            sort_Arrow_Img = sortDropdownRoot.Find("Sort_Arrow_Img").GetComponent<Image>();
+            guide_Btn_Txt = guideBtnRoot.Find("Guide_Btn_Txt").GetComponent<Text>();
+            searchTxt = searchRoot.Find("SearchTxt").GetComponent<Text>();
+            sort_Txt = sortDropdownRoot.Find("Sort_Txt").GetComponent<Text>();
+            replaceItem_Qua_Txt = replaceItemRoot.Find("ReplaceItem_Qua_Txt").GetComponent<Text>();
+            replaceItem_Lv_Txt = lvGrpRoot.Find("ReplaceItem_Lv_Txt").GetComponent<Text>();
+            upgrade_Btn_Txt = autoBtnRoot.Find("Upgrade_Btn_Txt").GetComponent<Text>();
             // GameObject fields take .gameObject from the found Transform, so they need no
             // particular component on the child.
-            info_Grp = mTransform.Find("MidBag/ReplaceGroup/ReplaceItem/Info_Grp").gameObject;
-            midBagPack = mTransform.Find("MidBag/MidBagPack").gameObject;
-            replaceItem = mTransform.Find("MidBag/ReplaceGroup/ReplaceItem").gameObject;
-            midBag = mTransform.Find("MidBag").gameObject;
-            // content lies under the viewport found above, so both depend on MidBag/MidBagPack
-            // staying in place.
-            content = mTransform.Find("MidBag/MidBagPack/Viewport/Content").gameObject;
+            info_Grp = infoGrpRoot.gameObject;
+            midBagPack = midBagPackRoot.gameObject;
+            replaceItem = replaceItemRoot.gameObject;
+            midBag = midBagRoot.gameObject;
+            // content is looked up under viewportRoot, the same Transform whose Image is held in
+            // viewport.
+            content = viewportRoot.Find("Content").gameObject;
             // petActorGroup is a child of the Platform object whose Image is held in platform.
-            petActorGroup = mTransform.Find("Platform/PetActorGroup").gameObject;
+            petActorGroup = platformRoot.Find("PetActorGroup").gameObject;
         }
     }
 }
